Saving a custom seal voucher accepts detail lines that contradict themselves. A range whose start is greater than its end stores the line but no seal numbers, a seal count that disagrees with its range is stored as typed, and two lines can record the same seal number twice. The stored voucher then gives no reliable answer about which seals it covers. Such a voucher should be refused as invalid input before it is numbered, with a message naming the lines and what is wrong with each. Consistent vouchers must save exactly as today, and older inconsistent ones must still open for correction.

The save writes two things for every detail line: a detail row carrying the prefix, the count and both ends of the range, and then one row per seal number produced by counting from FromNo to ToNo. The two are meant to describe the same seals, but nothing in this step makes them agree. The comment above the loop says as much: a reversed range adds no seal-number rows, and NoOfSeal is stored as given.

The cause is that the range is expanded at the last moment, in the same loop that builds the insert statements. By then the voucher has been numbered, authorized and snapshotted to JSON, and the loop has no way to object. It also looks at one line at a time, so it cannot notice that a number it is about to queue was already queued for an earlier line.

Take a single line with Prefix "CS", FromNo 70, ToNo 7 and NoOfSeal 3, an easy slip for 5 to 7. Today the loop condition is false at once, so the voucher is stored with a detail claiming three seals and no seal-number rows at all. With the check in place the save returns InvalidInput with "Line 1: From No 70 is greater than To No 7", and nothing is queued.

Now take two lines, both with Prefix "CS" and NoOfSeal 3, the first running 5 to 7 and the second 7 to 9. Each is sound on its own, yet today six seal-number rows are queued and "CS7" is among them twice. The new outcome is "Line 2: seal number CS7 is already on line 1". If the second line runs 8 to 10 instead, the same six-row shape goes through with six different numbers.

I want to work out all the numbers up front, right after ValidateCustomSeal and before SetVoucherNumber. A refused voucher should not get as far as the numbering step, which probably reserves or at least computes the next number. It also means the statement loop can take its seal numbers from the result that was checked, rather than counting the range a second time with logic that could drift from the check.

Comparing only the ranges of lines with equal prefixes would be cheaper, but it misses a real collision. The stored text is just the prefix followed by the number, so Prefix "CS1" with number 5 and Prefix "CS" with number 15 both become "CS15". Comparing the finished text covers that case and the plain overlap with one rule, and it is the text that is saved, so it is the right thing to keep unique.

Another option is to repair the input quietly: swap the ends of a reversed range, or overwrite NoOfSeal with the computed count. I don't like that here. When the count says 3 and the range holds 30, I cannot tell which of them the user meant, and guessing would record seals that may not exist. Refusing and naming the line leaves the decision with the person who has the seals in hand.

The range check runs over all lines before any number is generated. A mistyped end such as 70000 for 70 is therefore caught by its count, without first building tens of thousands of strings. The width is computed as a long, so extreme ends cannot overflow the subtraction, and the expansion counts in a long as well. With the present int counter, a ToNo equal to the largest int can never be passed, so that loop would not end normally.

The messages gather every problem instead of stopping at the first, because a voucher with several lines would otherwise take several attempts to fix. There are two stages, though: repeated numbers are only looked for once every range is sound, since comparing numbers from a wrong range would mostly produce noise. When a line shares many numbers with an earlier line, the text gives the number of them and the first one, which keeps a long overlap readable.

Matching is by exact text, case included. "cs5" and "CS5" are stored as different strings today, and I would rather not refuse something that someone might enter on purpose. The check also stays within one voucher. Whether a seal was already used on another voucher is a different question that needs a query over stored rows, and it should not be slipped in here.

For consistent vouchers the queued statements stay the same. The detail row is untouched, and the seal-number rows keep their order, their fresh Guid and their text, because the prefix is still joined to the number in the same way. A voucher with no detail lines produces no numbers and no error from this check, so it continues as before.

The visible difference is for input that contradicts itself. A client that leaves NoOfSeal at zero while filling the range would now be refused, and it still has to be checked that the entry screen always sends the count. ValidateCustomSeal may already catch some of these cases; if so, its result comes first and keeps its own message, and the new check simply finds less to report.

Vouchers saved earlier with a bad range deserve some care. The display code reads the ranges back as stored and I leave that alone, so such a voucher still opens. Saving it again reports the bad line, which is when the user can correct it. I want the comment in the display loop to say this, so that nobody later copies the check into the load and makes those vouchers impossible to open.

Tests should pin the reversed range, a count one too high and one too low, and a single-seal range where both ends are equal and the count is 1. They should cover the overlap at one shared number, the "CS1" with 5 against "CS" with 15 collision, and a voucher with two bad lines whose message names both. One more should confirm that a valid two-line voucher queues its seal numbers line by line in ascending order, and that a refused voucher leaves its VNo as it was sent.

@@ -2,7 +2,8 @@
  * Loads and saves custom seal vouchers, loads marine insurance vouchers, follows linkage chains,
  * deletes table rows in batches and builds opening journal vouchers from summed transaction
  * balances. The display methods run one query, copy the first row into an info object and then
- * call DisplayVoucherCommon. The save method validates, numbers and authorizes a voucher first. It
+ * call DisplayVoucherCommon. The save method first validates a voucher, checks that its seal ranges
+ * are consistent and share no seal number, and then numbers and authorizes it. It
  * then collects its deletes and inserts as SetDataInfo entries and passes them to SaveVoucher in
  * one list. Linkage tracking recurses over child rows and fills a list the caller supplies, and
  * the balance routine only appends statements to the caller's list.
@@ -93,6 +94,7 @@
         #region CustomSeal
         /// <summary>
         /// Saves a new or edited custom seal voucher. The steps run in this order: validation,
+        /// seal range and repeated number checks (InvalidInput, naming the lines at fault),
         /// voucher numbering, authorization setup, JSON snapshot, then one list of delete and
         /// insert statements for SaveVoucher. Any failing step returns its own result object, and
         /// an exception becomes an Exception result carrying its message.
@@ -108,6 +110,10 @@
             {
                 ret = LANRERIAWebDocumentValidation.ValidateCustomSeal(apiData, info);
                 if (ret.ReturnCode != LANRERIAServiceError.NONE) { return ret; }
+                // The seal numbers are worked out before numbering, so a voucher with inconsistent
+                // lines is refused before it is given a voucher number.
+                List<List<string>> lstSealNo = GetCustomSealNumbers(info, out strErrorInfo);
+                if (!string.IsNullOrWhiteSpace(strErrorInfo)) { return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, strErrorInfo); }
                 // SetVoucherNumber writes into info.CommonInfo.VNo. The prefix, number, suffix and
                 // combined number saved below therefore come from this call.
                 ret = LANRERIAWebVoucherNumberingSystem.SetVoucherNumber(apiData, info.InputFor_GetVoucherNumber(), info.CommonInfo.VNo);
@@ -147,7 +153,8 @@
                    new QueryParamML(ParamTypeML.String, info.CommonInfo.Narration)
                    ));
                 // Each detail adds one detail row followed by one row per seal number in its
-                // range.
+                // range. lineIndex finds the numbers worked out for the same line in lstSealNo.
+                int lineIndex = 0;
                 foreach (LANRERIAWebCustomSealDetail item in info.Detail)
                 {                  
                     lstSetData.Add(new SetDataInfo(DatabaseType.HSSqlML, FCADBQueries.LANRERIASetQuerySubType.SaveEtCustomSealDetail,
@@ -160,13 +167,12 @@
                     new QueryParamML(ParamTypeML.NewModeMultiVariant, item.ToNo)
                     ));
 
-                    // The range includes both ends. For example, Prefix "CS" with FromNo 5 and
-                    // ToNo 7 gives three rows: "CS5", "CS6" and "CS7". If FromNo is greater than
-                    // ToNo, no seal-number rows are added, and NoOfSeal is stored as given without
-                    // being checked against the range.
-                    for (int counter = item.FromNo; counter <= item.ToNo; counter++)
+                    // These are the numbers that passed the checks above, so NoOfSeal matches the
+                    // rows added here and no number is added twice for the voucher.
+                    List<string> lstLineSealNo = lstSealNo[lineIndex];
+                    lineIndex++;
+                    foreach (string seqCode in lstLineSealNo)
                     {
-                        string seqCode = item.Prefix + counter;
                         // Each seal-number row gets a fresh Guid and is keyed to the voucher
                         // header ID, not to the detail ID.
                         lstSetData.Add(new SetDataInfo(DatabaseType.HSSqlML, FCADBQueries.LANRERIASetQuerySubType.SaveEtCustomSealNoDetail,
@@ -185,6 +191,99 @@
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Exception, ex.Message);
             }
+        }
+        /// <summary>
+        /// Works out the seal numbers of every detail line, one list per line in line order. If a
+        /// range is inconsistent, or a seal number turns up on more than one line, it returns null
+        /// and strErrorInfo describes the problems found.
+        /// </summary>
+        private static List<List<string>> GetCustomSealNumbers(LANRERIAWebCustomSealInfo info, out string strErrorInfo)
+        {
+            // All ranges are checked before any is expanded, so a mistyped end number is reported
+            // without building the numbers of the wrong range.
+            strErrorInfo = CheckCustomSealRanges(info);
+            if (!string.IsNullOrWhiteSpace(strErrorInfo)) { return null; }
+
+            List<List<string>> lstSealNo = new List<List<string>>();
+            List<string> lstError = new List<string>();
+            // Holds the line on which each seal number was first seen. The finished text is
+            // compared, because Prefix "CS1" with 5 and Prefix "CS" with 15 both give "CS15".
+            Dictionary<string, int> dicFirstLine = new Dictionary<string, int>(StringComparer.Ordinal);
+            int lineNo = 0;
+            foreach (LANRERIAWebCustomSealDetail item in info.Detail)
+            {
+                lineNo++;
+                List<string> lstLineSealNo = new List<string>();
+                // Repeated numbers are grouped by the earlier line that already has them.
+                SortedDictionary<int, List<string>> dicRepeated = new SortedDictionary<int, List<string>>();
+                // The range includes both ends. For example, Prefix "CS" with FromNo 5 and ToNo 7
+                // gives "CS5", "CS6" and "CS7". The counter is a long so that it can pass the
+                // largest possible ToNo.
+                for (long counter = item.FromNo; counter <= item.ToNo; counter++)
+                {
+                    string seqCode = item.Prefix + counter;
+                    lstLineSealNo.Add(seqCode);
+
+                    int firstLineNo;
+                    if (!dicFirstLine.TryGetValue(seqCode, out firstLineNo))
+                    {
+                        dicFirstLine.Add(seqCode, lineNo);
+                        continue;
+                    }
+                    if (!dicRepeated.ContainsKey(firstLineNo))
+                    {
+                        dicRepeated.Add(firstLineNo, new List<string>());
+                    }
+                    dicRepeated[firstLineNo].Add(seqCode);
+                }
+                lstSealNo.Add(lstLineSealNo);
+
+                foreach (KeyValuePair<int, List<string>> repeated in dicRepeated)
+                {
+                    // A long overlap is summed up by its size and first number.
+                    if (repeated.Value.Count == 1)
+                    {
+                        lstError.Add("Line " + lineNo + ": seal number " + repeated.Value[0] + " is already on line " + repeated.Key);
+                    }
+                    else
+                    {
+                        lstError.Add("Line " + lineNo + ": " + repeated.Value.Count + " seal numbers are already on line " + repeated.Key + ", the first is " + repeated.Value[0]);
+                    }
+                }
+            }
+
+            if (lstError.Count > 0)
+            {
+                strErrorInfo = string.Join("; ", lstError);
+                return null;
+            }
+            return lstSealNo;
+        }
+        /// <summary>
+        /// Checks that every detail line has its range in ascending order and a NoOfSeal equal to
+        /// the size of that range. Returns one text covering all lines at fault, or an empty
+        /// string when there are none.
+        /// </summary>
+        private static string CheckCustomSealRanges(LANRERIAWebCustomSealInfo info)
+        {
+            List<string> lstError = new List<string>();
+            int lineNo = 0;
+            foreach (LANRERIAWebCustomSealDetail item in info.Detail)
+            {
+                lineNo++;
+                // A reversed range has no meaningful size, so its count is not compared.
+                if (item.FromNo > item.ToNo)
+                {
+                    lstError.Add("Line " + lineNo + ": From No " + item.FromNo + " is greater than To No " + item.ToNo);
+                    continue;
+                }
+                long rangeCount = (long)item.ToNo - item.FromNo + 1;
+                if (item.NoOfSeal != rangeCount)
+                {
+                    lstError.Add("Line " + lineNo + ": No of Seal is " + item.NoOfSeal + " but the range " + item.FromNo + " to " + item.ToNo + " holds " + rangeCount);
+                }
+            }
+            return string.Join("; ", lstError);
         }
         /// <summary>
         /// Loads a custom seal voucher by ID, or returns null with strErrorInfo set, following the
@@ -223,7 +322,9 @@
                 info.CommonInfo.Narration = LANRERIAConvert.ToString(dr["Remark"]);
 
                 // Only the ranges are read back. The individual seal-number rows are not loaded,
-                // because a save rebuilds them from FromNo and ToNo.
+                // because a save rebuilds them from FromNo and ToNo. The ranges are not checked
+                // here, so a stored voucher that a save would refuse can still be opened and
+                // corrected.
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     LANRERIAWebCustomSealDetail detInfo = new LANRERIAWebCustomSealDetail();
